When the server channel cannot create its pipe or get a client connected on it, the listener throws the failure away and immediately tries again. If the cause persists, a background thread spins at full speed, leaves each failed pipe object undisposed and gives no sign of why clients cannot connect. We want the listener to keep recovering on its own, but to pace repeated attempts, release the failed pipe promptly and leave a trace message giving the pipe name, the cause and the wait. Stopping the channel must not get slower, and healthy connections must not be delayed.

ListenerLoop builds a PipeConnection into m_pipe, calls Connect, and after a good hand-off waits on m_imReady. Everything sits in one try whose catch (Exception) has an empty body. That keeps the listener alive after a bad attempt, which is right, but it also means a failure has no consequence at all: no pause, no cleanup and no message. The comment above Connect says as much, since a false result throws, the exception is discarded and the loop starts over.

That is tolerable for a single hiccup and poor for a lasting cause. Suppose the PipeConnection constructor throws every time because the name or the token is unusable. Under the present lines the loop goes straight back to the constructor with nothing in between, so it repeats as fast as the machine allows. If Connect returns false instead, the object stays in m_pipe until the next assignment overwrites it, and nobody disposes it. Any handle inside it then probably waits for finalization, and a lingering pipe instance may itself hinder the next attempt.

I want to keep the retry, because ending the listener on the first error would turn a passing problem into a dead channel. Letting the exception out of a thread procedure is worse still. A fixed pause would stop the spin, but it has to be either long enough to hurt after a one-off failure or short enough to be busy during a lasting one. A delay that starts at 50 ms and doubles up to 2000 ms suits both. With a constructor that always throws, the waits become 50, 100, 200, 400, 800, 1600 and then 2000 ms from there on, where today there is no wait at all.

The delay goes back to 50 ms only after m_imReady.WaitOne returns, meaning that a connection thread really has taken the pipe. Resetting it right after Connect would be too early, because a later failure to hand the pipe over would then never back off. So if two attempts fail and the third is handed over, the waits are 50 and 100 ms, the successful pass adds none, and the next failure starts at 50 again.

Stopping needs care. The thread is probably ended with Thread.Abort, and the runtime can hold an abort back while a thread is inside a catch block. If I slept in the catch, stopping could stall for up to two seconds, so the sleep belongs after the try statement, where an abort interrupts it. ThreadAbortException also gets its own clause that simply rethrows. An abort is not a listening failure and should not be traced as one, and it can arrive during WaitOne while NewConnection is copying m_pipe, so disposing the pipe there could close one that another thread already owns.

For other failures the catch copies m_pipe to a local, clears the field and disposes the local if there is one. If the constructor threw, the field is null, because the previous pass either handed its pipe over or cleared it. Cleanup and tracing sit in a small try of their own, since an exception from Dispose or from a trace listener must not kill the loop. The channel's own shutdown probably looks at the same slot, so that interplay still has to be checked. The summary on m_pipe claims it holds a pipe only after a successful Connect, which is untrue given the assignment before Connect, so I correct it too.

For the report I use Trace.WriteLine from System.Diagnostics, with the pipe name, the exception message and the coming delay. For a pipe called orders, a first failure with the message "denied" produces "Pipe channel cannot listen on 'orders': denied Next attempt in 50 ms." Today the same failure produces nothing. Callers that construct the channel from a property dictionary, or read PipeName from it, see no difference, because the constructor still does not surface listener failures.

A test should make pipe creation fail repeatedly, collect the trace messages, and check that the delays grow and stop at 2000. It should then remove the cause and confirm that a client can connect without the channel being recreated. A second test should stop the channel during a long wait and check that it returns promptly and that no failure is traced for the abort.

@@ -33,6 +33,10 @@
         private const int PRIORITY = 1;
         private const string NAME = "Pipe";
         private const string SCHEME = "pipe";
+        // Wait in milliseconds after a failed listen attempt. It doubles with each failure in a
+        // row, up to the maximum.
+        private const int MIN_RETRY_DELAY = 50;
+        private const int MAX_RETRY_DELAY = 2000;
         private int m_maxConnections;
         /// <summary>
         /// Returned as ChannelName. It defaults to the current process name, and the name property
@@ -46,8 +50,8 @@
         private ServerSinkHolder m_sinkChain;
         private ChannelDataStore m_channelData;
         /// <summary>
-        /// Hand-off slot between ListenerLoop and NewConnection. It holds a pipe only from a
-        /// successful Connect until the connection thread takes it.
+        /// Hand-off slot between ListenerLoop and NewConnection. It holds a pipe from its creation
+        /// until the connection thread takes it or the listener discards it after a failure.
         /// </summary>
         private PipeConnection m_pipe;
 
@@ -227,14 +231,18 @@
 
             Thread.CurrentThread.IsBackground = true;
 
+            int retryDelay = MIN_RETRY_DELAY;
+
             while (true)
             {
+                bool handedOver = false;
+
                 try
                 {
                     m_pipe = new PipeConnection(m_pipeName, true, m_hToken);
 
-                    // A false result throws, the catch below discards the exception, and the loop
-                    // starts over with a new PipeConnection.
+                    // A false result throws, the catch below traces the failure and disposes the
+                    // pipe, and the loop starts over with a new PipeConnection after a delay.
                     bool connected_ok = m_pipe.Connect();
 
                     if (! connected_ok)
@@ -252,9 +260,43 @@
                     // Waiting here keeps the next iteration from overwriting m_pipe before
                     // NewConnection has copied it.
                     m_imReady.WaitOne();
-                }
-                catch (Exception)
-                {
+                    handedOver = true;
+                }
+                catch (ThreadAbortException)
+                {
+                    // The listener is being stopped. The pipe is left alone, because a connection
+                    // thread may be taking it right now.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    PipeConnection failedPipe = m_pipe;
+                    m_pipe = null;
+
+                    try
+                    {
+                        if (failedPipe != null)
+                            failedPipe.Dispose();
+
+                        Trace.WriteLine(String.Format(
+                            "Pipe channel cannot listen on '{0}': {1} Next attempt in {2} ms.",
+                            m_pipeName, e.Message, retryDelay));
+                    }
+                    catch
+                    {
+                        // a failing cleanup or trace listener must not end the listener loop
+                    }
+                }
+
+                // The wait is outside the catch block so that it does not hold up an abort.
+                if (handedOver)
+                {
+                    retryDelay = MIN_RETRY_DELAY;
+                }
+                else
+                {
+                    Thread.Sleep(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, MAX_RETRY_DELAY);
                 }
             }
         }
